The move dialog keeps the current position only as label text, and setting the channel count reads that text back as a number to preselect the new position. The box therefore depends on how the label is worded. The dialog should hold the position as a number and use the label purely for display. Callers should see the same label, range and preselected value as today.

CurrentPosition receives an int, turns it into a string and stores it nowhere except in LabelCurPos.Text. ChannelCount later needs the same number to seed NumUpDownNewPos, so it runs Convert.ToInt32 over the label. A display control is acting as the dialog's storage, and the number makes a pointless trip through text. The weakness is the coupling: if someone changes the label to read "Position 3" or puts a unit after the digit, Convert.ToInt32 throws a FormatException in a property that appears to have nothing to do with the wording. Even the fallback for a caller that skips CurrentPosition rests on the designer's default text "1".

The clearer shape is a private int that CurrentPosition writes and ChannelCount reads, with the label fed from it and never read. I considered int.TryParse on the label, but that keeps the label as the source of truth and only hides a bad parse. Making NumUpDownNewPos.Value the store from within CurrentPosition is no better, because the range is only settled in ChannelCount, and a position assigned earlier would meet whatever limits the box has at that moment. A field has neither problem and needs no change to the public properties.

With CurrentPosition set to 3 and ChannelCount set to 4, the present code writes "3" to the label, sets the range to 1 to 4, parses "3" and assigns 3 to the box. With the field, the label still shows "3", the range is still 1 to 4, and the box gets 3 straight from the stored int. If only ChannelCount is set, to 4, the present code parses the default "1" and selects 1. The field therefore has to start at 1, not at the int default of 0, which would lie below the minimum.

The order of the two setters still matters: ChannelCount takes the position as it stands at that moment, and setting CurrentPosition afterwards updates the label but not the box. I am keeping that, since callers already set CurrentPosition to a zero-based index plus one and then ChannelCount. A position outside the range reaches the box exactly as before, so whatever the control does with it stays the same. The opening comment describes the label parsing and the comment above the last assignment mentions the default text, so both have to be reworded. The property summaries are a good place to state the order, because that is where a caller looks.

A test should pin down that position 3 with count 4 gives a NewPosition of 3, and that count 4 alone gives 1. A third case could set position 2, then count 4, then position 3, and expect NewPosition to remain 2, which fixes the order rule. Constructing the form in a test probably needs its resources and fonts available, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a current position in a label and lets the user pick a new one in a numeric box, which
- * callers read back through NewPosition. CurrentPosition writes the label, and ChannelCount then
- * parses that label text to seed the box, so callers set CurrentPosition before ChannelCount.
+ * callers read back through NewPosition. CurrentPosition stores the number and shows it in the
+ * label, and ChannelCount then seeds the box from the stored number, so callers set
+ * CurrentPosition before ChannelCount. The label is for display only and is never read back.
  */
 #region Using directives
 using System;
@@ -217,18 +218,27 @@
 		#endregion
 
 		/// <summary>
-		/// Current position shown in the dialog.
+		/// Current position as a number, counted from 1. It starts at 1 to match the label text
+		/// set in the designer.
+		/// </summary>
+		private int currentPosition = 1;
+
+		/// <summary>
+		/// Current position shown in the dialog. Set it before ChannelCount, which preselects
+		/// this position in the numeric box.
 		/// </summary>
 		public int CurrentPosition
 		{
 			set
 			{
-				LabelCurPos.Text  = value.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Set the number of valid positions.
+				currentPosition = value;
+				LabelCurPos.Text = currentPosition.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Set the number of valid positions and preselect the current position. A later change
+		/// of CurrentPosition does not move the selection.
 		/// </summary>
 		public int ChannelCount
 		{
@@ -238,9 +248,8 @@
 				// range becomes 1 to value, e.g. 1 to 4 when value is 4.
 				NumUpDownNewPos.Minimum = new Decimal(1);
 				NumUpDownNewPos.Maximum = value;
-				// If CurrentPosition was never set, the designer's default label text "1" is
-				// parsed here.
-				NumUpDownNewPos.Value = Convert.ToInt32(LabelCurPos.Text);
+				// If CurrentPosition was never set, the field's initial value 1 is used here.
+				NumUpDownNewPos.Value = currentPosition;
 			}
 		}
 
